The drop-down arrow only works when the active skin's DropDownButton2 strip has a glyph for the button's state. If the strip is shorter than that, painting asks for an image that does not exist, and if the skin has no such glyph, the painter cannot even be created. The strip length is also fixed at creation, so a later skin change is judged by the old skin. We want a usable arrow under any skin: the skin's glyph where there is one, otherwise a simple downward arrow in the skin's text colour, greyed when disabled. Skins with complete strips must look unchanged.

The arrow comes from a strip of images on the DropDownButton2 skin element. The index is the button class times ButtonStates, which is 6, plus the value of CalcDropDownArrowGlyphIndex for the state. When that index is at or past _spriteCount, the code retries with the state index alone. That covers a strip that carries glyphs for the first class but not for the later ones. It does not cover a strip that is shorter than the state index itself, because the second choice is never compared with anything.

Take a class value of 1, a state index of 4 and a strip of 3 images. The first index is 1 * 6 + 4 = 10, which is not below 3, so the present code falls back to 4 and asks for Images[4]. There is no such image, so the lookup either throws or hands DrawImage nothing it can draw. Either way the failure lands in the middle of painting. With the new rule, 10 is rejected, 4 is rejected as well, and the answer is NoImage, which sends the arrow to a plain drawn triangle. For a class value of 2, a state index of 1 and a strip of 12, both versions reject 13 and use 1.

The count has a second problem, which is where it comes from. The constructor reads Glyph.ImageCount once, while the paint method fetches the skin element again on every call. The painter is created with LookAndFeel.ActiveLookAndFeel and the owning button, and a look-and-feel can switch skins during its life. Whether the view info then builds a fresh painter still has to be checked, but the painter should not depend on that. If it survives the switch, a count of 12 from the old skin would let index 10 through against a new strip of 6. Counting and drawing should look at the same element at the same moment.

The constructor read also means that a skin without this element, or without a glyph on it, fails on a null dereference before anything is painted. Once the count is taken at paint time, the constructor has no reason to touch the skin and only stores the owner. A missing element or glyph then counts as a strip of zero images. This is not a separate rule: with a count of zero every index is rejected, so the same NoImage path handles it. A caller notices only that construction now succeeds for such a skin.

I considered clamping the index to the last image in the strip. That would avoid the bad lookup, but it would show whatever glyph happens to be last, perhaps a pressed or disabled look on an idle button, and it still has no answer for an empty strip. Skipping the arrow would be safe too, yet the user would lose the only sign that the button opens a list. Drawing a triangle costs a few lines and is right for every strip length, so I prefer it as the last resort after the two existing choices.

The triangle has to sit sensibly in whatever rectangle arrives, since the arrow size comes from the owner's DropDownArrowSize. I take a quarter of the shorter side as both half the width and the height, then centre the shape. For a 22 by 22 rectangle at the origin that gives 5, a centre at x = 11 and a top at (22 - 5) / 2 = 8, so the corners are (6, 8), (16, 8) and (11, 13). A wide 40 by 12 rectangle gives 3, so the arrow stays in proportion and is not stretched. A side shorter than 4 pixels gives 0, and then there is nothing worth drawing.

For the colour I ask the skin to translate SystemColors.ControlText, or SystemColors.GrayText when the state contains Disabled. Testing the flag and not comparing the whole state matters, because states combine. Hot and pressed get no look of their own in the drawn arrow; the button's background probably already shows those. Smoothing is switched on for the slanted edges and restored afterwards, because the Graphics object belongs to the paint call and later drawing should not inherit my setting.

The early return ahead of the lookup stays first, so whatever it suppresses draws no triangle either. When an index is accepted, the DrawImage call receives the same image and rectangle as before, so a skin with a full strip looks the same. The only added work there is reading the count during painting, which is small next to the GetImages call already made each time.

A test should pin the index choice at its edges: for class 1 and state index 4, a strip of 11 gives 10, a strip of 10 gives 4, a strip of 5 still gives 4, and a strip of 4 gives NoImage. Beyond that, painting onto a bitmap with a skin that lacks the glyph should leave some pixels inside the arrow rectangle in the text colour, and in the grey one when disabled. A last case should switch the skin between two paints on one painter and expect the second to follow the new strip.

@@ -1,10 +1,11 @@
 /*
  * Draws the drop-down arrow for ToolStrip-class buttons that have a custom background. It picks a
- * glyph from the DropDownButton2 skin element's sprite strip by button class and state, and sizes
- * the arrow from the owner's DropDownArrowSize. ExtDropDownButtonViewInfo constructs it with the
- * owning button.
+ * glyph from the DropDownButton2 skin element's sprite strip by button class and state, or draws a
+ * plain triangle when the active skin has no glyph for the state, and sizes the arrow from the
+ * owner's DropDownArrowSize. ExtDropDownButtonViewInfo constructs it with the owning button.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraEditors.Drawing;
 using DevExpress.Skins;
@@ -27,10 +28,9 @@
         private const int ButtonStates = 6;
         private ExtDropDownButton _owner;
         /// <summary>
-        /// Image count of the skin glyph, read once at construction and used to keep the computed
-        /// arrow index inside the strip.
+        /// Arrow index that stands for "the strip has no glyph for this state".
         /// </summary>
-        private int _spriteCount;
+        private const int NoImage = -1;
 
         public ExtDropDownButtonPainter(ISkinProvider provider)
             : base(provider)
@@ -41,7 +41,6 @@
             : this(provider)
         {
             _owner = (owner as ExtDropDownButton);
-            _spriteCount = CommonSkins.GetSkin(Provider)[CommonSkins.SkinDropDownButton2].Glyph.ImageCount;
         }
 
         protected override int CalcImageIndexCore(ObjectState state)
@@ -65,11 +64,18 @@
                 return;
             }
 
-            SkinElement skinElement = CommonSkins.GetSkin(Provider)[CommonSkins.SkinDropDownButton2];
-            int imageIndex = (int)_owner.ButtonClass * ButtonStates + CalcDropDownArrowGlyphIndex(ee.State);
-            // For example, a class value of 2 and a state glyph index of 1 give 13. If the strip
-            // holds only 12 images, the state-only index 1 is used instead.
-            imageIndex = imageIndex >= _spriteCount ? CalcDropDownArrowGlyphIndex(ee.State) : imageIndex;
+            Skin skin = CommonSkins.GetSkin(Provider);
+            SkinElement skinElement = skin[CommonSkins.SkinDropDownButton2];
+            // Counted on every paint, because the active skin can change after construction.
+            int spriteCount = skinElement == null || skinElement.Glyph == null ? 0 : skinElement.Glyph.ImageCount;
+            int imageIndex = GetArrowImageIndex(ee.State, spriteCount);
+            if (imageIndex == NoImage)
+            {
+                bool disabled = (ee.State & ObjectState.Disabled) != 0;
+                Color color = skin.TranslateColor(disabled ? SystemColors.GrayText : SystemColors.ControlText);
+                DrawPlainArrow(ee.Graphics, dropDownArrowRect, color);
+                return;
+            }
 
             ee.Graphics.DrawImage(skinElement.Glyph.GetImages().Images[imageIndex], dropDownArrowRect);
         }
@@ -80,5 +86,41 @@
             // The arrow always takes the owner's configured size, 22x22 unless changed.
             return _owner.DropDownArrowSize;
         }
+
+        private int GetArrowImageIndex(ObjectState state, int spriteCount)
+        {
+            int stateIndex = CalcDropDownArrowGlyphIndex(state);
+            int imageIndex = (int)_owner.ButtonClass * ButtonStates + stateIndex;
+            // For example, a class value of 2 and a state glyph index of 1 give 13. If the strip
+            // holds only 12 images, the state-only index 1 is used instead.
+            if (imageIndex < spriteCount)
+            {
+                return imageIndex;
+            }
+
+            return stateIndex < spriteCount ? stateIndex : NoImage;
+        }
+
+        private static void DrawPlainArrow(Graphics graphics, Rectangle bounds, Color color)
+        {
+            // Half the width and the full height of the triangle; 5 for a 22x22 rectangle.
+            int extent = System.Math.Min(bounds.Width, bounds.Height) / 4;
+            if (extent <= 0)
+            {
+                return;
+            }
+
+            int center = bounds.Left + bounds.Width / 2;
+            int top = bounds.Top + (bounds.Height - extent) / 2;
+            Point[] points = { new Point(center - extent, top), new Point(center + extent, top), new Point(center, top + extent) };
+
+            SmoothingMode oldMode = graphics.SmoothingMode;
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                graphics.FillPolygon(brush, points);
+            }
+            graphics.SmoothingMode = oldMode;
+        }
     }
 }
